The summary list adapter subscribes to the proxy's PageLoaded event in its constructor and never lets go. While the proxy lives, it keeps the adapter and its activity alive, and late page loads can still post redraws to an activity that is finishing. The public SummaryList property makes this worse. Assigning a new proxy leaves the old one subscribed, never listens to the new one, and does not redraw. The adapter needs a proper lifecycle. Replacing the proxy should move the listening and refresh the list, and the owner needs a way to make the adapter stop listening when it tears down.

Today the adapter is tied to its proxy in one place only. The constructor does `SummaryList.PageLoaded += SummaryList_PageLoaded`, and the comment beside it already says the proxy then holds the handler, and through it the adapter and `m_Activity`. Nothing ever undoes that subscription. The handler posts `NotifyDataSetChanged` through `m_Activity.RunOnUiThread` with no check on the activity's state. If the proxy outlives the activity, for example when it is cached or shared across a configuration change, two things follow. The activity cannot be collected, and every late page posts a redraw to a dead screen.

The second gap comes from `SummaryList` being an auto-property with a public setter. Anyone can assign another proxy, and when they do, three things go wrong together. The old proxy keeps the subscription. The new proxy is never subscribed, so its pages never redraw the list. Nothing tells the RecyclerView that its data source changed, so it keeps the old rows until some unrelated event refreshes it. That refresh would most likely be a PageLoaded from the old proxy, which is the wrong source.

Here is a concrete case. Suppose the adapter starts with proxy A, where `m_TotalRecords` is 40, and the caller then assigns proxy B, where `m_TotalRecords` is -1 and `Count()` is 0 at first. Under the present lines `ItemCount` would return 0 if asked, but no one asks. The RecyclerView still thinks it has 40 rows. It only asks again when A raises PageLoaded, and B's own page loads are never heard. Under the new lines, assigning B unsubscribes from A, subscribes to B and requests a redraw at once. The list drops to 0 rows and then grows as B reports pages.

I want the subscription to follow the property, so I am giving `SummaryList` a backing field, `m_SummaryList`. The getter stays the same. The setter does nothing when the same instance is assigned again. Otherwise it removes the handler from the old proxy, stores the new one, subscribes to it unless the adapter has been detached, and asks for a redraw. The name, type and public get/set shape stay the same, so any code that reads or writes `SummaryList` still compiles. The only difference a caller notices is that writes now behave correctly.

I am leaving the constructor signature alone, because the activity constructs the adapter with its proxy and itself and then hooks `ItemClick` and `ItemLongClick`. Inside the constructor I set `m_Activity` first and then the field, and I subscribe directly instead of going through the setter. Going through the setter would post a redraw from inside the constructor, before the adapter is attached to any RecyclerView. That redraw is harmless but pointless. Dereferencing the proxy directly also keeps today's behaviour for a null argument, which still throws at construction, instead of quietly producing an empty adapter.

For the owner to stop listening, the adapter needs an explicit detach. I considered relying only on `Dispose`, since `RecyclerView.Adapter` is a bound Java object and can be disposed. Managed code rarely disposes adapters deterministically, though, and the leak is exactly the case where the adapter is never collected. So I am adding a public `Detach` that sets a flag and removes the handler from the current proxy. I am also overriding `Dispose(bool)` to call it when disposing. Either path then breaks the chain from the proxy to the activity. The activity will probably want to call `Detach` from its destroy path; that wiring lives in the activity and still has to be added there.

The flag matters beyond the unsubscribe itself. Once the adapter is detached, assigning a new proxy must not quietly subscribe again. The setter checks the flag before adding the handler. The redraw helper also checks it twice: once before posting, and again inside the posted action. A page may arrive on a worker thread just before `Detach` runs and get queued, and the second check drops it. Because the flag is written on one thread and read on others, I am marking it `volatile`.

I am pulling the posting logic into a small private `RequestRedraw`, which the setter and the PageLoaded handler share. Besides the detach flag, it returns early when `m_Activity` is null or when the activity reports `IsFinishing` or `IsDestroyed`. Posting `NotifyDataSetChanged` to a finishing activity achieves nothing. Both properties sit on `Android.App.Activity`, which `FragmentActivity` derives from, so no new import is needed. When the caller is already on the UI thread, `RunOnUiThread` runs the action at once, so assigning a proxy from UI code redraws synchronously.

The PageLoaded handler also ignores events whose sender is a proxy other than the current one. After a swap the old proxy is unsubscribed. However, an event the old proxy raised on another thread could be mid-delivery when the swap happens, and redrawing for it would be wrong. The proxy probably passes itself as the sender. I still treat a null sender as coming from the current proxy, so that a proxy which raises with null keeps working as it does now.

`ItemCount` has to cope with the null proxy that the setter now allows. It reads the field once into a local and returns 0 if it is null. Otherwise it computes exactly what it computed before: `m_TotalRecords` when it is not -1, else `Count()`. Reading into a local keeps the check and the use on the same instance if another thread swaps the proxy in between. `OnBindViewHolder` gets the same treatment inside its posted action. It reads the current proxy, skips binding if it is null, and otherwise calls `GetAt(_Position)` and `Bind` as before. `GetItemViewType` and `OnCreateViewHolder` do not touch the proxy and stay as they are, as do the click relays.

The class summary and the constructor comment currently describe a permanent subscription. Both become inaccurate, so I am rewriting them to say that the adapter follows whichever proxy is assigned and holds it until detached.

A test should pin down several things. After constructing the adapter with proxy A and assigning proxy B, raising PageLoaded on A must not trigger a redraw, and raising it on B must. Assigning the same proxy again must not subscribe twice, so a single PageLoaded must yield a single redraw. After `Detach`, raising PageLoaded on the current proxy must do nothing, and assigning a fresh proxy must not resubscribe. With `SummaryList` set to null, `ItemCount` must be 0. And with a proxy whose `m_TotalRecords` is 40, `ItemCount` must still be 40, exactly as today.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows SummaryListProxy items and redraws the whole list every time the proxy reports a
-    /// loaded page.
+    /// loaded page. The adapter listens to whichever proxy is currently assigned to SummaryList
+    /// and stops listening once Detach is called or the adapter is disposed.
     /// </summary>
     public class SummaryListAdapter : RecyclerView.Adapter
     {
@@ -31,27 +32,76 @@
         #endregion Event Handlers
 
         #region Constructors
-        public SummaryListProxy SummaryList { get; set; }
+        private SummaryListProxy m_SummaryList;
         private FragmentActivity m_Activity;
+        private volatile bool m_IsDetached;
+
+        /// <summary>
+        /// Proxy whose items are shown. Assigning another proxy moves the PageLoaded subscription
+        /// from the old proxy to the new one and redraws the list; null shows an empty list.
+        /// </summary>
+        public SummaryListProxy SummaryList
+        {
+            get { return m_SummaryList; }
+            set
+            {
+                if (ReferenceEquals(m_SummaryList, value))
+                {
+                    return;
+                }
+                if (m_SummaryList != null)
+                {
+                    m_SummaryList.PageLoaded -= SummaryList_PageLoaded;
+                }
+                m_SummaryList = value;
+                if (m_SummaryList != null && !m_IsDetached)
+                {
+                    m_SummaryList.PageLoaded += SummaryList_PageLoaded;
+                }
+                RequestRedraw();
+            }
+        }
+
         public SummaryListAdapter(SummaryListProxy _SummaryList, FragmentActivity _Activity)
         {
             Log.Debug("SummaryListAdapter ctor");
-            SummaryList = _SummaryList;
             m_Activity = _Activity;
+            m_SummaryList = _SummaryList;
             // While subscribed, the proxy holds this handler, and through it the adapter and
-            // m_Activity.
-            SummaryList.PageLoaded += SummaryList_PageLoaded;
+            // m_Activity. The subscription moves with SummaryList and ends with Detach.
+            m_SummaryList.PageLoaded += SummaryList_PageLoaded;
         }
         #endregion Constructors
 
         private void SummaryList_PageLoaded(object sender, EventArgs e)
         {
             Log.Debug("SummaryListAdapter  SummaryList_PageLoaded");
+            // A page from a proxy that has since been replaced says nothing about the list shown now.
+            if (sender != null && !ReferenceEquals(sender, m_SummaryList))
+            {
+                return;
+            }
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Redraw the whole list unless the adapter is detached or the activity is going away
+        /// </summary>
+        private void RequestRedraw()
+        {
+            FragmentActivity l_Activity = m_Activity;
+            if (m_IsDetached || l_Activity == null || l_Activity.IsFinishing || l_Activity.IsDestroyed)
+            {
+                return;
+            }
             // NotifyDataSetChanged must run on the UI thread, so the call is routed there whatever
-            // thread raised PageLoaded.
-            m_Activity.RunOnUiThread(() =>
-            {
-                NotifyDataSetChanged();
+            // thread asked for it. A Detach that happens before the action runs cancels it.
+            l_Activity.RunOnUiThread(() =>
+            {
+                if (!m_IsDetached)
+                {
+                    NotifyDataSetChanged();
+                }
             });
         }
 
@@ -59,7 +109,18 @@
         /// <summary>
         /// Total number of values in the summary list
         /// </summary>
-        public override int ItemCount => (SummaryList.m_TotalRecords != -1) ? SummaryList.m_TotalRecords : SummaryList.Count();
+        public override int ItemCount
+        {
+            get
+            {
+                SummaryListProxy l_SummaryList = m_SummaryList;
+                if (l_SummaryList == null)
+                {
+                    return 0;
+                }
+                return (l_SummaryList.m_TotalRecords != -1) ? l_SummaryList.m_TotalRecords : l_SummaryList.Count();
+            }
+        }
 
         public override int GetItemViewType(int _Position)
         {
@@ -78,8 +139,13 @@
             Log.Debug("SummaryListAdapter  OnBindViewHolder");
             m_Activity.RunOnUiThread(() =>
             {
+                SummaryListProxy l_SummaryList = m_SummaryList;
+                if (l_SummaryList == null)
+                {
+                    return;
+                }
                 SummaryListItemViewHolder holder = (SummaryListItemViewHolder)_Holder;
-                holder.Bind(SummaryList.GetAt(_Position), _Position);
+                holder.Bind(l_SummaryList.GetAt(_Position), _Position);
             });
         }
 
@@ -126,5 +192,31 @@
         }
 
         #endregion Adapter Implementations
+
+        #region Lifecycle
+        /// <summary>
+        /// Stop listening to the proxy. Call when the owning activity is torn down so the proxy no
+        /// longer keeps the adapter and the activity alive. Later pages no longer redraw the list.
+        /// </summary>
+        public void Detach()
+        {
+            Log.Debug("SummaryListAdapter  Detach");
+            m_IsDetached = true;
+            SummaryListProxy l_SummaryList = m_SummaryList;
+            if (l_SummaryList != null)
+            {
+                l_SummaryList.PageLoaded -= SummaryList_PageLoaded;
+            }
+        }
+
+        protected override void Dispose(bool _Disposing)
+        {
+            if (_Disposing)
+            {
+                Detach();
+            }
+            base.Dispose(_Disposing);
+        }
+        #endregion Lifecycle
     }
 }
